When a head-frame award is asked to show an item id that is zero, negative or unknown to BattlePropManager, the frame and its effect stay on screen exactly as they were. An award object reused for another entry therefore keeps showing the previous player's frame beside details that do not belong to it. For such an id neither the frame texture nor the effect should be visible, even if nothing valid was shown before. The next valid id must bring the frame back as it appears today, without turning on any part that was already off.

ShowItemInfo first runs the base behaviour, then looks up the prop only when itemId is above zero, and calls ShapeFrameDisplay.ShowFrameInfo only when that lookup returns something. There is no other branch. A zero or negative id, or a positive id that GetData does not know, falls out of the method without touching the frame. The base class has already been given the new id and count by then, so the two halves of the award can disagree.

Take an object that is shown id 5, which I assume BattlePropManager knows, and then id 0. Under the present lines the first call draws the frame for 5, and the second skips the whole block, so the frame for 5 is still there. With the new flow the second call reaches HideFrame, which disables the icon texture and deactivates the effect object if they are on. A third call with 5 turns both back on and then calls ShowFrameInfo with the same arguments as today.

The simplest alternative is to pass the bad id on to ShowFrameInfo and let it sort things out. I don't want to rely on that: the guard in front of it suggests it probably expects an id with a real prop behind it. Another option is to blank the texture on the icon. That leaves the effect running, and if the frame texture is loaded asynchronously, a late load could put the old picture back. Disabling the widget and deactivating the effect root hides both parts whatever texture ends up assigned.

Hiding creates a second duty, which is undoing it. ShowFrameInfo may or may not switch the icon and the effect on by itself, and I should not assume that it does. So the valid path calls RestoreFrame first and ShowFrameInfo afterwards. In that order ShowFrameInfo starts from the parts switched on as they were before hiding, and any decision it makes about visibility, such as turning the effect off for a plain frame, still has the last word.

RestoreFrame must not simply turn everything on. If the effect was already inactive before the bad id arrived, activating it would show something that is off today. That is why HideFrame records each part separately, and only when it is the one switching it off. With an enabled icon and an inactive effect, id 0 sets mIconHidden and leaves mEffectHidden false, so the next valid id re-enables the icon alone. Two bad ids in a row are also safe: the second finds both parts off, changes nothing, and the flags from the first survive.

Both references can be null, because the effect is optional and Init runs even when the data component is missing. HideFrame checks each reference before using it. The same check covers a call that arrives before Awake has filled the fields: nothing is hidden and no flag is set, so a later valid call has nothing wrong to undo. RestoreFrame also checks for null, since a part could be destroyed while it is hidden.

One visible consequence is intended: an object whose very first id is invalid now hides whatever texture and effect its prefab carries, where today they stay visible. With no award to draw, a default frame is as misleading as a stale one. It still has to be checked that no screen deliberately passes 0 to keep a placeholder frame up. Valid ids on an object that was never hidden behave as before, because both flags are false and RestoreFrame does nothing. The comment in ShowItemInfo that says the frame stays as it was becomes false, so it has to change along with the code.

A test should pin down the sequence of valid, invalid, valid: both parts on, both off, both on again. It should run the invalid step with 0, with a negative id and with a positive id that has no prop, since these leave the old code by two different routes. A further case should start with the effect inactive and confirm that the restoring step does not activate it before ShowFrameInfo runs. The last one should use an award without an effect object and confirm that an invalid id hides the texture without an exception.

@@ -3,7 +3,8 @@
  * ShapeFrameDisplay. Awake copies the texture and effect root from an XDataAwardUserFrame3D on the
  * same object. Init packs them into one ShapeFrameDisplay.Param, which ShowItemInfo and the
  * type-filtered SetScale both hand to ShapeFrameDisplay. The plain SetScale scales only the
- * effect's particles.
+ * effect's particles. ShowItemInfo hides the frame and effect for an id that has no prop, and
+ * brings them back for the next id that has one.
  */
 using selneRo.Project.Assets.Scripts.Prop;
 using selneRo.Project.Assets.Scripts.Prop.GameProp;
@@ -23,6 +24,9 @@
     private UITexture mIconTex;
     private UnityEngine.GameObject mEffectObj;
     private selneRo.Project.UIScript.ShapeFrameDisplay.Param mShapeFrameParam;
+    // Set only while HideFrame has switched the part off.
+    private bool mIconHidden = false;
+    private bool mEffectHidden = false;
 
     protected override void Awake()
     {
@@ -39,6 +43,36 @@
         Init();
     }
 
+    // Switches off the parts that are on and remembers them, so that RestoreFrame never turns on
+    // a part that was already off.
+    private void HideFrame()
+    {
+        if (mIconTex != null && mIconTex.enabled)
+        {
+            mIconTex.enabled = false;
+            mIconHidden = true;
+        }
+        if (mEffectObj != null && mEffectObj.activeSelf)
+        {
+            mEffectObj.SetActive(false);
+            mEffectHidden = true;
+        }
+    }
+
+    private void RestoreFrame()
+    {
+        if (mIconHidden && mIconTex != null)
+        {
+            mIconTex.enabled = true;
+        }
+        if (mEffectHidden && mEffectObj != null)
+        {
+            mEffectObj.SetActive(true);
+        }
+        mIconHidden = false;
+        mEffectHidden = false;
+    }
+
     private void Init()
     {
         mShapeFrameParam = new selneRo.Project.UIScript.ShapeFrameDisplay.Param();
@@ -49,16 +83,20 @@
     public override void ShowItemInfo(int itemId, int itemCount)
     {
         base.ShowItemInfo(itemId, itemCount);
-        // The frame is drawn only for a positive id that BattlePropManager knows; otherwise only
-        // the base behaviour runs and the frame stays as it was.
+        // The frame is drawn only for a positive id that BattlePropManager knows; for any other id
+        // it is hidden, so that a reused object does not keep the previous award's frame.
         if (itemId > 0)
         {
             BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
             if (prop != null)
             {
+                // Restore first, so that ShowFrameInfo has the last word on what is visible.
+                RestoreFrame();
                 selneRo.Project.UIScript.ShapeFrameDisplay.ShowFrameInfo(mShapeFrameParam, itemId);
+                return;
             }
         }
+        HideFrame();
     }
 
     public override void SetShow(bool bShowDesc)
